An exit event says which agents left a sub-performative structure, with what role, and through which transition and final node, but never which structure they left. Two exits from different structures that agree on everything else are therefore equal and print the same text. It should be possible to record the structure that was left, at construction or later, and to read it back. When recorded, it should count in equality and in the hash, and appear in the printed text. Events that do not record it must compare, hash and print exactly as they do now.

The class describes agents leaving a sub-performative structure, and its state is a transition node, a final node, a role and an array of agents. None of those is the structure itself. The subject of the event is the one thing a receiver cannot ask for, which is odd for a class whose name is built around it.

One could hope the final node gives the answer indirectly, since a node probably belongs to some structure. I do not want to depend on that. The getter documentation speaks of nodes by name, and two structures may well use the same name for their final node. Even if the attribute did carry enough to work it out, each receiver would have to know how, and nothing in the event promises it.

The effect shows up in equality. Take two events with time stamp 1000, transition node t1, final node f1, role buyer and the single agent a, where the first reports leaving structure P and the second leaving structure Q. Today there is nowhere to put P or Q, so the final comparison checks transition node, final node, role and agents, finds them all the same, and the two events are equal. Anything that drops duplicates by equality would lose one of the two exits.

The printed text has the same gap. Both events give ExitedSubPerformativeStructureEvent(timeStamp:1000, transitionNode:t1, finalNode:f1, role:buyer, agents:[a]). Somebody reading that cannot tell which structure the agent came out of.

I add an optional attribute, exitedStructure, with the same shape as the existing ones: a protected internal field, a virtual setter, a virtual getter and an equalsExitedStructure method. I type it as ConversationAttribute because that is what the class already uses for the two nodes, so it brings the equals, hashCode and text conversion the class relies on. A plain string would also fit, but it would make one place in the performative structure a different kind of value from the other two.

The attribute has to be optional. Existing code constructs this event without it, and a producer may not know it. So the constructors that exist keep their signatures and bodies, and I put two new ones beside them that take the structure as a last argument. Each delegates to its older counterpart and then calls setExitedStructure. The older constructors never touch the new setter, so creating an event the old way triggers no extra virtual call.

Overload resolution deserves a check, because one of the new constructors has five parameters, as the time-stamped one does. The time-stamped one starts with a long and the new one starts with a ConversationAttribute, and neither null nor a node can stand for a long. Calls that compile today therefore still bind to the same constructor, and the delegating call that passes timeStamp first can only reach the time-stamped one.

Comparison is the less obvious part, because equals works against the interface ExitedSubPerformativeStructureEvent, and the interface does not offer the new attribute. Widening the interface would force every other implementer to follow, which is more than this needs. Instead a small private helper asks the other event for its structure when it is an ExitedSubPerformativeStructureEventImpl, and answers null for any other implementation. An unknown structure and an unrecorded one are thus treated alike.

That leaves one question of meaning: should an event without a structure equal one that has it? Treating null as a wildcard is tempting but wrong. An event with no structure would equal both the P event and the Q event while those two differ from each other, so equality would stop being transitive and no hash that counts the structure could be consistent with it. I follow the rule the other attributes use, where two nulls match and a null on one side only does not. The first example pair then becomes unequal once P and Q are recorded, and two events that record neither stay equal.

There is one limit I accept. If some other implementation of the interface exists, its own equals knows nothing of the structure, so it could call itself equal to an event here that records one, while the reverse comparison says no. Only events that use the new attribute can run into this, and it has to be checked whether such an implementation is in use at all.

The hash needs more care than the usual fold. For the existing fields the multiply by 31 happens even when the field is null. If I did the same here, every event without a structure would get a new hash. Suppose the fold stands at 1000 after the agents: an unconditional multiply would turn that into 31000 although nothing was recorded. So I multiply and add only when the structure is present. With a structure whose hash is 7 the result is 1000 * 31 + 7, which is 31007, and without one it stays 1000. The comment at the top of the method says the multiply still happens for a null field, so it has to name this exception.

For the text I build the extra piece first and leave it empty when no structure is recorded. The first example event then ends in agents:[a], exitedStructure:P) while an event without a structure prints the same characters as before. I prefer this to printing exitedStructure:null, because somebody may compare or search that text, and a constant null would tell the reader nothing.

One thing outside this class remains to be checked. If these events are ever serialised as objects, an additional field may matter to whatever reads them back. Nothing in the lines I work on deals with that, so I would look at how events travel before a producer begins to fill the attribute in.

Tests should pin down both halves. For events without a structure: equality, hash and text are those of the four attributes and the time stamp. For events with one: both new constructors and the setter give the value back through the getter, P and Q differ, P and an equal P match and share a hash, a structure on one side only is unequal in both directions, and the text ends with the structure. A case with another implementation of the interface should confirm that it matches when no structure is recorded here and fails when one is.

@@ -8,6 +8,11 @@
 	/// (<see cref="es.quatavan.welvinia.melbevan.abuilder.layers.event.model.ExitedSubPerformativeStructureEvent"/>). 
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// The exited structure itself is an optional attribute. It is not part of
+	/// <see cref="es.quatavan.welvinia.melbevan.abuilder.layers.event.model.ExitedSubPerformativeStructureEvent"/>,
+	/// and an event that does not record it compares, hashes and prints by its other attributes only.
+	/// </remarks>
 	public class ExitedSubPerformativeStructureEventImpl : AgentInterfaceEventImpl, ExitedSubPerformativeStructureEvent, AgentInterfaceEvent, EInstitutionEvent, es.quatavan.welvinia.melbevan.common.events.MELBEVANEvent
 	{
 		protected internal ConversationAttribute transitionNode;
@@ -15,6 +20,9 @@
 		protected internal string role;
 		
 		protected internal AgentAttribute[] agents;
+		
+		// The sub-performative structure the agents have left, or null if it is not recorded.
+		protected internal ConversationAttribute exitedStructure;
 		
 		/// <summary> 
 		/// Create a new performative structure exit event. 
@@ -37,6 +45,31 @@
 			setAgents(agents);
 		}
 		
+		/// <summary> 
+		/// Create a new performative structure exit event that also records the exited structure. 
+		/// </summary>
+		/// <param name="transitionNode">
+		/// The transition node of the event.
+		/// </param>
+		/// <param name="finalNode">
+		/// The final node of the event.
+		/// </param>
+		/// <param name="role">
+		/// The role of the agents.
+		/// </param>
+		/// <param name="agents">
+		/// The agents that have exited.
+		/// </param>
+		/// <param name="exitedStructure">
+		/// The sub-performative structure the agents have left, or null if it is not known.
+		/// </param>
+		public ExitedSubPerformativeStructureEventImpl(ConversationAttribute transitionNode,
+			 ConversationAttribute finalNode, string role, AgentAttribute[] agents,
+			 ConversationAttribute exitedStructure) : this(transitionNode, finalNode, role, agents)
+		{
+			setExitedStructure(exitedStructure);
+		}
+		
 		public virtual void  setTransitionNode(ConversationAttribute transitionNode)
 		{
 			this.transitionNode = transitionNode;
@@ -55,6 +88,17 @@
 		public virtual void  setAgents(AgentAttribute[] agents)
 		{
 			this.agents = agents;
+		}
+		
+		/// <summary> 
+		/// Record the sub-performative structure the agents have left. 
+		/// </summary>
+		/// <param name="exitedStructure">
+		/// The exited structure, or null if it is not known.
+		/// </param>
+		public virtual void  setExitedStructure(ConversationAttribute exitedStructure)
+		{
+			this.exitedStructure = exitedStructure;
 		}
 		
 		/// <summary> 
@@ -189,6 +233,55 @@
 		}
 		
 		/// <summary> 
+		/// Return the exited structure recorded by any event of this kind.
+		/// </summary>
+		/// <param name="event">
+		/// The event to ask. It must not be null.
+		/// </param>
+		/// <returns>
+		/// The exited structure, or null if the event does not record one. 
+		/// </returns>
+		private static ConversationAttribute exitedStructureOf(ExitedSubPerformativeStructureEvent
+			 @event)
+		{
+			// The interface does not offer the exited structure, so another implementation of it
+			// is treated like an event that leaves the structure unrecorded.
+			ExitedSubPerformativeStructureEventImpl impl = @event as ExitedSubPerformativeStructureEventImpl;
+			if (impl == null)
+			{
+				return null;
+			}
+			return impl.getExitedStructure();
+		}
+		
+		/// <summary> 
+		/// Check equality of exited structures. 
+		/// </summary>
+		/// <param name="event">
+		/// A <see cref="es.quatavan.welvinia.melbevan.abuilder.layers.event.model.ExitedSubPerformativeStructureEvent"/> to check against.
+		/// </param>
+		/// <returns>
+		/// True if both events record the same exited structure, or if neither records one. 
+		/// </returns>
+		public virtual bool equalsExitedStructure(ExitedSubPerformativeStructureEvent @event)
+		{
+			if (@event == null)
+			{
+				return false;
+			}
+			ConversationAttribute otherStructure = exitedStructureOf(@event);
+			if (this.exitedStructure == null)
+			{
+				// An unrecorded structure is not a wildcard: it only matches another unrecorded one.
+				return ((object) otherStructure == null);
+			}
+			else
+			{
+				return this.exitedStructure.equals(otherStructure);
+			}
+		}
+		
+		/// <summary> 
 		/// Create a new performative structure exit event with the given parameters. 
 		/// </summary>
 		/// <param name="timeStamp">
@@ -211,6 +304,36 @@
 		}
 		
 		/// <summary> 
+		/// Create a new performative structure exit event with the given time stamp that also
+		/// records the exited structure. 
+		/// </summary>
+		/// <param name="timeStamp">
+		/// The time stamp of the event. 
+		/// </param>
+		/// <param name="transitionNode">
+		/// The transition node of the event.
+		/// </param>
+		/// <param name="finalNode">
+		/// The final node of the event.
+		/// </param>
+		/// <param name="role">
+		/// The role of the agents.
+		/// </param>
+		/// <param name="agents">
+		/// The agents that have exited.
+		/// </param>
+		/// <param name="exitedStructure">
+		/// The sub-performative structure the agents have left, or null if it is not known.
+		/// </param>
+		public ExitedSubPerformativeStructureEventImpl(long timeStamp, ConversationAttribute
+			 transitionNode, ConversationAttribute finalNode, string role, AgentAttribute[]
+			 agents, ConversationAttribute exitedStructure) : this(timeStamp, transitionNode,
+			 finalNode, role, agents)
+		{
+			setExitedStructure(exitedStructure);
+		}
+		
+		/// <summary> 
 		/// Return the transition node of the performative structure into which theagent has entered.
 		/// </summary>
 		/// <returns>
@@ -252,6 +375,17 @@
 		public virtual AgentAttribute[] getAgents()
 		{
 			return this.agents;
+		}
+		
+		/// <summary> 
+		/// Return the sub-performative structure the agents have left.
+		/// </summary>
+		/// <returns>
+		/// The exited structure, or null if it is not recorded.
+		/// </returns>
+		public virtual ConversationAttribute getExitedStructure()
+		{
+			return exitedStructure;
 		}
 		
 		/// <summary> 
@@ -278,7 +412,7 @@
 				ExitedSubPerformativeStructureEvent other = (ExitedSubPerformativeStructureEvent
 					) @object;
 				return (equalsTransitionNode(other) && equalsFinalNode(other) && equalsRole(other
-					) && equalsAgents(other));
+					) && equalsAgents(other) && equalsExitedStructure(other));
 			}
 			else
 			{
@@ -296,7 +430,8 @@
 		{
 			// Each field is folded in as hash = hash * 31 + fieldHash, with a null field adding 0.
 			// The multiply still happens for a null field, so the position of each field keeps its
-			// weight. The int arithmetic wraps on overflow.
+			// weight. The int arithmetic wraps on overflow. The optional exited structure is the
+			// exception: it is folded in last, and only when it is recorded.
 			int @base = base.hashCode();
 			@base = @base * 31;
 			if (transitionNode != null)
@@ -324,6 +459,12 @@
 				// List hashes depend on element order, which is why the sort above comes first.
 				@base = @base + sorted.hashCode();
 			}
+			if (exitedStructure != null)
+			{
+				// No multiply for an unrecorded structure, so such an event hashes by its other
+				// attributes alone.
+				@base = @base * 31 + exitedStructure.hashCode();
+			}
 			return @base;
 		}
 		
@@ -342,10 +483,17 @@
 				// than the array reference. A null array prints as "null".
 				s = java.lang.Object.instancehelper_toString(java.util.Arrays.asList(this.agents));
 			}
+			// The exited structure is only mentioned when it is recorded.
+			string structure = "";
+			if (this.exitedStructure != null)
+			{
+				structure = new java.lang.StringBuilder().append(", exitedStructure:").append(exitedStructure
+					).toString();
+			}
 			return new java.lang.StringBuilder().append("ExitedSubPerformativeStructureEvent(timeStamp:"
 				).append(this.timeStamp).append(", transitionNode:").append(transitionNode).append
 				(", finalNode:").append(finalNode).append(", role:").append(this.role).append(", agents:"
-				).append(s).append(")").toString();
+				).append(s).append(structure).append(")").toString();
 		}
 	}
 }
